When a CUBE call is handed the wrong kind of argument, the HEAD, GET and PUT rejections only print the argument's text, so the number 32 and the string "32" read the same and nothing says what would have been accepted. The ATTACH content-key error likewise does not tell a missing key from one of the wrong length. Please make these messages state what was received and what is expected, and point to the right method when the argument belongs to another one. Existing error codes, wording and exception types should stay, with the new detail following them.

The three unsupported-argument errors share one habit: they interpolate the argument itself into square brackets. That calls ToString on whatever came in. For a string it gives the contents, for a number the digits, and for most classes without an override just the type name. So the one fact that decided the rejection, the runtime type, is present only by accident, and the accepted types are absent altogether.

Two inputs show it. Passing the integer 32 to GET and passing the string "32" to GET both yield "E2465-12: CUBE method GET unsupported argument [32]." today. An empty string gives a bare pair of brackets. A developer who reads either line has to open the validator to learn what GET wants, which is the very knowledge the validator already has at the moment it throws.

The content-key error has a similar gap. IsValidAnchor returns false both for null and for any array whose length is not 32, and the message says "missing or invalid content-key" for both. A null key usually means a forgotten assignment, while a 20-byte key points to the wrong hash or a truncated value. Those are different mistakes with different fixes, and the length is at hand when the exception is built.

I want the existing sentences to stay exactly as they are at the front of each message, code included, and the new facts to follow. Anyone who matches on "E2137-42" or on the current wording as a prefix keeps working. Somebody who compares the entire message for equality would notice the longer text, and that is the intended difference. The exception types do not move either: ParameterException for the key, ArgumentException for the other three.

For HEAD, GET and PUT I prefer one shared builder over three longer interpolated strings. Each validator passes its own leading sentence, the argument, and the types it takes; UnsupportedArgument adds the description, the expectation and a possible pointer. The throw statement itself stays in each validator, so the compiler still sees that the path ends there and the stack trace still starts in the method that was called. The list of types sits right beside the branches it mirrors, which is the best place for a maintainer to remember it when a branch is added.

The obvious alternative is to be more lenient instead of more talkative: PUT has a branch for a RetentionInfo[] just above its throw, and it would be easy to take a single RetentionInfo or a list as well. I leave that alone. It would turn calls that fail today into calls that succeed, which is a decision about the interface and not about diagnostics. The message can instead say that PUT takes retention infos only as an array, which gives the caller the fix at no cost to the contract.

Another option is the ArgumentException constructor with a parameter name. It helps little here, because the names in question are just "argument" and "p", and the framework appends its own text to Message in a form that differs between runtimes. A dedicated exception type with properties for the received and accepted types would be richer, but it would put a new public type in front of callers for what is meant to be read by a person. Plain text in the existing exception is enough.

For the received side I use the runtime type's ToString and not its Name. For a generic list, Name is only List`1, which hides the element type, while ToString carries it in brackets. For the expected side the short Name is sufficient, since those are the project's own parameter records, and for the array it gives "RetentionInfo[]". Collections also get their element count through ICollection, because an empty array and a filled one often come from different mistakes. The elements themselves are never printed by the added text.

The pointer to another method is the part that is specific to this class. It knows all the parameter records, so when GET receives a HeadParameters it can say that these belong to HEAD. The order of the tests matters in one spot: an array of RetentionInfo also implements IEnumerable<RetentionInfo>, so the array has to be tested before the general sequence, or a perfectly good PUT argument handed to HEAD would be described as needing conversion. I use separate if statements and not a switch over types, in keeping with the pattern tests the validators already use.

One assumption still has to be checked: that the parameter records do not inherit from one another. If PutParameters derived from HeadParameters, the first matching test would win and name HEAD. That is probably not the case, given that each is treated as a distinct record, and the worst outcome would be a misleading pointer, not a changed result. Null is the other assumption. GetType would fail on it, so the builder relies on each validator answering null ahead of its type tests, and I record that in a comment beside the description helper so that a future caller does not trip over it.

With the new text, the integer 32 given to GET reads "E2465-12: CUBE method GET unsupported argument [32]. Received System.Int32, expected GetParameters." and the string reads the same except for System.String. An empty byte array given to PUT ends in "Received System.Byte[] (count 0), expected PutParameters or RetentionParameters or RetentionInfo[]." For ATTACH, a null key ends in "Expected 32 bytes, received null." and a 20-byte key in "Expected 32 bytes, received 20."

The 32 now appears both in the check and in the message, so I give it one name, AnchorLength, and use it in both. It stays private because nothing outside needs it, and IsValidAnchor accepts and rejects exactly what it does now. The component type set yields typeof(ProviderValidator), so the class has to remain public under that name; the helpers are private statics and probably do not matter to whatever consumes that type.

Tests should pin the prefix and the addition separately. For each of the three methods: a string argument, checking that the message starts with the present sentence and names System.String and every accepted type. For the pointers: HeadParameters into GET, RetentionParameters into GET, a RetentionInfo[] into HEAD, and a list of RetentionInfo into PUT, the last two proving the order of the array test. For ATTACH: a null key, an empty key and a 31-byte key give null, 0 and 31, and a 32-byte key does not raise the content-key error.

@@ -1,6 +1,9 @@
 using Cube.Exceptions;
 using Cube.Interface;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cube.Validation
 {
@@ -10,23 +13,32 @@
     public static class ProviderValidator
     {
         /// <summary>
+        /// Required length of an anchor or content key in bytes.
+        /// </summary>
+        private const int AnchorLength = 32;
+
+        /// <summary>
         /// An anchor or content key counts as valid only when it is exactly 32 bytes long; null and
         /// every other length are rejected.
         /// </summary>
-        public static bool IsValidAnchor(byte[] d) => (d != null) && (d.Length == 32);
+        public static bool IsValidAnchor(byte[] d) => (d != null) && (d.Length == AnchorLength);
 
         /// <summary>
         /// Normalizes attachment parameters and checks for required keying material.
         /// </summary>
         /// <param name="parameters">Parameter arguments.</param>
         /// <returns>Normalized parameters.</returns>
+        /// <exception cref="ParameterException">A required parameter is missing or invalid. For the
+        /// content key, the message states the expected and the received length.</exception>
         public static AttachmentParameters ValidateAttachmentParameter(AttachmentParameters parameters)
         {
             // The checks run in a fixed order, so a request with several faults reports the
             // content-key error first. The same instance comes back unchanged, and parameters must
             // not be null.
             if (!IsValidAnchor(parameters.ContentKey)) {
-                throw new ParameterException("E2034-03: CUBE attachment parameters missing or invalid content-key."); }
+                string received = parameters.ContentKey == null ? "null" : parameters.ContentKey.Length.ToString();
+                throw new ParameterException("E2034-03: CUBE attachment parameters missing or invalid content-key." +
+                    $" Expected {AnchorLength} bytes, received {received}."); }
 
             if (String.IsNullOrEmpty(parameters.ContentType)) {
                 throw new ParameterException("E2034-02: CUBE method ATTACH requires [ContentType] parameter."); }
@@ -66,7 +78,8 @@
                 };
             }
 
-            throw new ArgumentException($"E2137-42: CUBE method HEAD unsupported argument [{argument}].");
+            throw UnsupportedArgument($"E2137-42: CUBE method HEAD unsupported argument [{argument}].",
+                argument, typeof(HeadParameters), typeof(RetentionParameters));
         }
 
         /// <summary>
@@ -88,7 +101,8 @@
                 return p;
             }
 
-            throw new ArgumentException($"E2465-12: CUBE method GET unsupported argument [{argument}].");
+            throw UnsupportedArgument($"E2465-12: CUBE method GET unsupported argument [{argument}].",
+                argument, typeof(GetParameters));
         }
 
         /// <summary>
@@ -117,7 +131,70 @@
                 return new PutParameters() { RetentionInfos = rip };
             }
 
-            throw new ArgumentException($"E2154-09: CUBE method PUT parameter [{p}] was not accepted.");
+            throw UnsupportedArgument($"E2154-09: CUBE method PUT parameter [{p}] was not accepted.",
+                p, typeof(PutParameters), typeof(RetentionParameters), typeof(RetentionInfo[]));
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument of an unsupported type. The given message, with its
+        /// error code, comes first; the received and the accepted types follow.
+        /// </summary>
+        private static ArgumentException UnsupportedArgument(string message, object argument, params Type[] accepted)
+        {
+            string expected = String.Join(" or ", accepted.Select(t => t.Name));
+
+            return new ArgumentException(
+                $"{message} Received {DescribeArgument(argument)}, expected {expected}.{SuggestMethod(argument)}");
+        }
+
+        /// <summary>
+        /// Names the runtime type of a rejected argument and, for collections, the element count.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            // The argument must not be null: the validators answer null before their type tests.
+            if (argument is ICollection c) {
+                return $"{argument.GetType()} (count {c.Count})";
+            }
+
+            return argument.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Points to the CUBE method a rejected argument belongs to; empty if there is none.
+        /// </summary>
+        private static string SuggestMethod(object argument)
+        {
+            if (argument is HeadParameters) {
+                return " These parameters belong to CUBE method HEAD.";
+            }
+
+            if (argument is GetParameters) {
+                return " These parameters belong to CUBE method GET.";
+            }
+
+            if (argument is PutParameters) {
+                return " These parameters belong to CUBE method PUT.";
+            }
+
+            if (argument is AttachmentParameters) {
+                return " These parameters belong to CUBE method ATTACH.";
+            }
+
+            if (argument is RetentionParameters) {
+                return " Retention parameters are accepted by CUBE methods HEAD and PUT.";
+            }
+
+            // An array is also an IEnumerable<RetentionInfo>, so it has to be tested first.
+            if (argument is RetentionInfo[]) {
+                return " This array is accepted by CUBE method PUT.";
+            }
+
+            if (argument is RetentionInfo || argument is IEnumerable<RetentionInfo>) {
+                return " CUBE method PUT accepts retention infos only as RetentionInfo[].";
+            }
+
+            return String.Empty;
         }
     }
 }
